When the test harness itself goes wrong, the tests fail in confusing ways. If the web service replacement never says it is listening, or stops at once, the fixture waits 30 seconds and then carries on as if all were well, so every test fails later on connection errors. A missing stubs folder or an unbuilt service ends in a bare null-argument or "sequence contains no elements" error. A test that picks a row that is not on screen gets the same bare error. Each of these should fail at once, say what went wrong, and show the service's output or the phone's screen.

`AppFixture` starts the service once for the whole run, and `StartService` starts it again whenever a test wants a server that has forgotten everything. Starting it means several steps. It walks up from the test binaries to a folder holding `stubs/FringeService`. It takes the first `FringeService.exe` under that folder's `bin`. It runs that under mono on the probed port, copies every stdout line into `ServiceOutput` on a background thread, and then calls `ready.WaitOne(30000)`. The result of that wait is thrown away. Whether the service said "listening" or not, `StartService` returns normally and the tests go on to talk to a port where nothing answers.

The timeout is not the only silent case. If mono cannot load the stub, or the stub fails to bind the port, the process ends. Its stdout closes, the reader thread's `ReadLine` returns null, and the thread exits. The fixture still sits out the full 30 seconds, because nothing tells it that the output has ended. Then it returns as if all were well. The one thing that would explain the failure is the service's own output, and that is left in `ServiceOutput`, where no failing test looks.

The folder search has its own bad ending. If the test binaries are not under a checkout that holds `stubs`, the loop keeps calling `Path.GetDirectoryName` on an ever shorter path. On a Unix root, "/" trims to an empty string, and `GetDirectoryName` fails on that with an argument error that says nothing about stubs. If the folder exists but the service has not been built, `Directory.GetFiles` fails on the missing `bin` folder, or `First()` fails on an empty result. Neither message tells the reader to build the stub.

On the app side, `Row` finds the line that starts with the list name and a colon, takes the `"  ["` lines after it, and returns the number of the first one that contains the text. When no row matches, `First` throws "Sequence contains no matching element" and says nothing else. When the list is not on screen at all, `FindIndex` gives -1, so the search starts from the top of the screen. That normally finds nothing and gives the same bare error. Tests such as the one that picks "Wishlist not on Schedule" from `tableMenu` depend on this. When they fail, the reader has no idea what the phone was showing.

For startup, the wait must tell three endings apart: ready, output closed, and time ran out. I add a second `ManualResetEvent` that the reader thread sets once `ReadLine` returns null. Then I wait with `WaitHandle.WaitAny` on `ready` and the new event, with the same 30000 ms limit. `WaitAny` returns the lowest index among the handles that are signalled. So a service that prints "listening" and then closes still counts as ready, which matches what happens today. Index 1 means the output closed first. `WaitHandle.WaitTimeout` means neither event came in time.

I considered polling `service.HasExited` in a loop. The closed output is a more direct signal and needs no sleep interval. Stdout closes when the process dies, and that is the same point at which nothing more can be learned from it.

On either failure I call `Dispose()` first, so a stub that hangs without listening is killed rather than left running. Then I throw an `InvalidOperationException` that names the executable, the port and the reason, and includes the output. When this happens in the constructor, xunit does not dispose the fixture, so this kill is the only one. From the constructor, the exception fails every test in the collection with that one clear message, which is what we want.

The output must be this run's output only. `ServiceOutput` builds up across restarts, and a test that restarts the service already has lines from the first run in it. So I record the count under the lock before starting the process, and a small helper joins the lines after that point. If there are none, it says "(nothing)" rather than leaving an empty tail after the colon.

I move the folder search into a private static method that returns the executable path. Inside the loop it trims the path. If the trimmed path is empty it stops; otherwise it takes the parent. If there is no parent, it throws a `DirectoryNotFoundException` that names the folder it looked for and where it started. A missing `bin` folder or a missing exe both become a `FileNotFoundException` that says where it looked and that the stubs need building.

Take an example: binaries under /home/ci/out with no stubs anywhere. Today the search goes /home/ci/out, /home/ci, /home, "/", and then calls `GetDirectoryName("")`, which throws an argument error. With the change, the same walk reaches "/", checks /stubs/FringeService, trims to an empty string, and throws the not-found error with a readable message.

For the app, I add a public `Rows(list)` that returns each shown row with its number, or null when the screen has no such list. `Row` is rebuilt on top of it. The matched text stays the whole row line, including the "  [n]" prefix, because that is what `l.Contains(text)` tests today. The number is still parsed from between the third character and the `]`. When the list is missing, `Row` throws and shows the screen. When no row contains the text, it throws naming the list, the text and the screen.

I keep `InvalidOperationException`, the type `First` throws today, so only the message is richer. Making a missing list an error of its own also closes the odd case where a -1 index searched the whole screen from the top. In the foreach I name the loop variable `row`, so it does not clash with the `l` in the `TakeWhile` lambda in the same header.

Take another example: on a screen whose `lstSearch:` rows are "  [0] The Long Night" and "  [1] Dancing on the Ceiling". `Row("lstSearch", "Dancing")` still returns 1. `Row("lstSearch", "Hamlet")` used to throw "Sequence contains no matching element". Now it throws "No row of lstSearch holds "Hamlet":" followed by the screen.

Nothing visible to callers changes when things work. `Row`, `Pick`, `OpenShow`, `Register` and `Logon` return the same values, `ServiceOutput` keeps only stdout lines, and the wait limit stays at 30 seconds. The stdout redirection and the mono command line are the same. To test this, a run with a broken stub path should fail at once with the not-found message. A deliberate `Pick` of a missing row should fail with the screen in its message. The existing tests, including the one that restarts the service, should pass unchanged.

@@ -31,16 +31,19 @@
             StartService();
         }
 
-        /// <summary>A restart forgets every user and session, as a server that lost them would.</summary>
+        /// <summary>
+        /// A restart forgets every user and session, as a server that lost them would. Throws, with the
+        /// service's own output, when the service stops or does not report that it is listening in time.
+        /// </summary>
         public void StartService()
         {
             Dispose();
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "stubs", "FringeService")))
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
-            string exe = Directory.GetFiles(Path.Combine(dir, "stubs", "FringeService", "bin"), "FringeService.exe", SearchOption.AllDirectories).First();
+            string exe = FindService();
+            int first;
+            lock (ServiceOutput) first = ServiceOutput.Count;
             service = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
             var ready = new System.Threading.ManualResetEvent(false);
+            var closed = new System.Threading.ManualResetEvent(false);
             var output = service.StandardOutput;
             new System.Threading.Thread(() =>
             {
@@ -50,8 +53,44 @@
                     lock (ServiceOutput) ServiceOutput.Add(line);
                     if (line.StartsWith("listening")) ready.Set();
                 }
+                closed.Set();
             }) { IsBackground = true }.Start();
-            ready.WaitOne(30000);
+            int signalled = System.Threading.WaitHandle.WaitAny(new System.Threading.WaitHandle[] { ready, closed }, 30000);
+            if (signalled == 0) return;
+            string reason = signalled == System.Threading.WaitHandle.WaitTimeout
+                ? "did not report that it was listening within 30 seconds"
+                : "stopped before it reported that it was listening";
+            Dispose();
+            throw new InvalidOperationException("The web service " + exe + " " + reason + " on port " + port + ". Its output was:\n" + OutputSince(first));
+        }
+
+        /// <summary>The built web service replacement, found by walking up from the test binaries to the stubs folder.</summary>
+        static string FindService()
+        {
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
+            while (!Directory.Exists(Path.Combine(dir, "stubs", "FringeService")))
+            {
+                string trimmed = dir.TrimEnd(Path.DirectorySeparatorChar);
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                    throw new DirectoryNotFoundException("No folder stubs" + Path.DirectorySeparatorChar + "FringeService above " + start);
+                dir = parent;
+            }
+            string bin = Path.Combine(dir, "stubs", "FringeService", "bin");
+            string exe = Directory.Exists(bin)
+                ? Directory.GetFiles(bin, "FringeService.exe", SearchOption.AllDirectories).FirstOrDefault()
+                : null;
+            if (exe == null)
+                throw new FileNotFoundException("FringeService.exe is not built under " + bin + "; build the stubs before running the tests.");
+            return exe;
+        }
+
+        /// <summary>The service output collected since the given line count, for failure messages.</summary>
+        string OutputSince(int first)
+        {
+            lock (ServiceOutput)
+                return ServiceOutput.Count > first ? string.Join("\n", ServiceOutput.Skip(first)) : "(nothing)";
         }
 
         public void Dispose()
@@ -105,13 +144,33 @@
             return Screen;
         }
 
-        /// <summary>The row number of the first row of the list whose text holds the given text.</summary>
-        public int Row(string list, string text)
+        /// <summary>
+        /// The rows shown under the given list on the current screen, each with its row number and its whole
+        /// line; null if the screen shows no such list.
+        /// </summary>
+        public List<KeyValuePair<int, string>> Rows(string list)
         {
             var lines = Screen.Split('\n');
             int at = Array.FindIndex(lines, l => l.StartsWith(list + ":"));
-            var row = lines.Skip(at + 1).TakeWhile(l => l.StartsWith("  [")).First(l => l.Contains(text));
-            return int.Parse(row.Substring(3, row.IndexOf(']') - 3));
+            if (at < 0) return null;
+            var rows = new List<KeyValuePair<int, string>>();
+            foreach (string row in lines.Skip(at + 1).TakeWhile(l => l.StartsWith("  [")))
+                rows.Add(new KeyValuePair<int, string>(int.Parse(row.Substring(3, row.IndexOf(']') - 3)), row));
+            return rows;
+        }
+
+        /// <summary>
+        /// The row number of the first row of the list whose text holds the given text. Throws, showing the
+        /// screen, when the list is not shown or no row holds the text.
+        /// </summary>
+        public int Row(string list, string text)
+        {
+            var rows = Rows(list);
+            if (rows == null)
+                throw new InvalidOperationException("The screen shows no list " + list + ":\n" + Screen);
+            foreach (var row in rows)
+                if (row.Value.Contains(text)) return row.Key;
+            throw new InvalidOperationException("No row of " + list + " holds \"" + text + "\":\n" + Screen);
         }
 
         /// <summary>Taps the first row of the list holding the given text.</summary>
